The Blend Color test only ever expects the white border colour of the one-button theme to stay as it is. It would pass just the same if the command never touched border colours at all. We want a case where the border is the colour that should change and the two near-red colours are the ones that should stay, so that both outcomes are covered for every setting.

The theme's comment says that the button's BackColor and ForeColor lie close to red while BorderColor is white, and it only considers a blend that starts from red. The assertions at the end of the existing test follow that: white must still be among the colours and 200,0,0 must be gone. The white assertion is meant to show that a colour far from the source is spared. It cannot tell that apart from a border colour the command never reaches. If the blend skipped BorderColor altogether, 255,255,255 would still be in the list and the test would stay green.

The way to separate the two is to turn the roles round on the same theme. With white as the source, the border is an exact match and has to move, while the two reds are now far away and have to stay. I keep the mix at 0.5 and the sensitivity at 0.1 so that only the starting and target colours matter. Raising the sensitivity until a red blend takes in white would also reach the border, but then nothing in the theme would be left to show that distant colours are spared.

For the target I pick 55,55,55, because half way from 255 to 55 is exactly 155 in each channel and no rounding rule comes into it. Black would give 127.5 and tie the test to how the command rounds. So a blend that works turns the border from 255,255,255 into 155,155,155, and one that ignores borders leaves 255,255,255 and fails on two assertions. The reds are well outside the range: 200,0,0 is about 365 from white in straight-line RGB distance, out of a largest possible distance of about 442, so roughly 0.83 against a limit of 0.1. The 190,10,0 colour comes to about 0.81. I am assuming the command measures distance in roughly that way, but the margin is wide enough that another sensible measure should give the same answer.

I make this a test of its own rather than a second blend at the end of the existing one. By then the reds have already been changed, so a second pass would start from mixed colours and a failure would be harder to read. The cost is repeating the opening and menu steps. A shared helper would avoid that, but it would mean reworking a test that is otherwise fine, so I leave that alone. The new case still clicks the menu item, so it takes the same route a user does.

The test should pin all four facts: 155,155,155 is present, 255,255,255 is gone, and both 200,0,0 and 190,10,0 remain. The comment on the theme also needs a sentence about the blend from white, since the theme now serves both directions. An even mix cannot show which end a larger mix value favours, and I leave that question out of this case.

@@ -30,7 +30,8 @@
         /// <summary>
         /// A one-control theme for the tests that open a file. The button element's BackColor and
         /// ForeColor both lie close to red, while its BorderColor is white. A blend starting from
-        /// red should therefore move the first two and leave the third.
+        /// red should therefore move the first two and leave the third. A blend starting from white
+        /// should do the reverse: move the third and leave the first two.
         /// </summary>
         private const string RedButtonTheme =
             "<XmlTheme ThemeName=\"A\" ThemeVersion=\"2.0\"><BuilderRegistrations><XmlStyleBuilderRegistration BuilderType=\"Telerik.WinControls.DefaultStyleBuilder\">" +
@@ -136,6 +137,40 @@
                 Assert.DoesNotContain(Rgb(200, 0, 0), colors);
                 // The blend marks the theme modified, so Save becomes available.
                 Assert.True(s.App.CommandManager.GetCommand(CommandID.Save).CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void BlendColorFromWhiteMovesTheBorderAndLeavesTheReds()
+        {
+            using (var s = new DesignerSession())
+            {
+                string file = Path.Combine(s.Folder, "A.xml");
+                File.WriteAllText(file, RedButtonTheme);
+                DesignerSession.AnswerFileDialog(file);
+                Assert.True(s.Run(CommandID.Open));
+
+                // The border is now the colour at the source, and the two reds are far from it.
+                RadMenuItem tools = Descendants(s.View).OfType<RadMenu>().First().Items.OfType<RadMenuItem>().First(i => i.Text == "&Tools");
+                RadMenuItem blendColor = tools.Items.OfType<RadMenuItem>().First(i => i.Text == "Blend Color...");
+                DesignerSession.Answer<ColorBlendDialog>(d =>
+                {
+                    d.sourceColorBox.Value = Rgb(255, 255, 255);
+                    d.destinationColorBox.Value = Rgb(55, 55, 55);
+                    d.mixSpinEditor.Value = 0.5m;
+                    d.sensitivitySpinEditor.Value = 0.1m;
+                    d.applyToCurrentOnlyCheckBox.IsChecked = false;
+                    return DialogResult.OK;
+                });
+                blendColor.PerformClick();
+                Application.DoEvents();
+
+                List<Color> colors = ThemeColors(s);
+                // Half way from 255,255,255 to 55,55,55 is exactly 155,155,155.
+                Assert.Contains(Rgb(155, 155, 155), colors);
+                Assert.DoesNotContain(Rgb(255, 255, 255), colors);
+                Assert.Contains(Rgb(200, 0, 0), colors);
+                Assert.Contains(Rgb(190, 10, 0), colors);
             }
         }
 
